Every test run creates a new directory under the system's temporary folder for the settings file and the images the tests write, and nothing ever deletes it. On a developer machine or a long-lived build agent these directories pile up without limit, each with firmware images inside. A run should remove its own directory when it ends. Directories left by earlier runs that were killed should also disappear, unless they are recent enough to belong to a run still in progress. Failure to delete something must never fail the tests, and existing tests must keep working unchanged.

Dir is created in a field initializer: a directory under Path.GetTempPath() whose name is "dtm-tests-" followed by Path.GetRandomFileName(). The static constructor then points UserSetPro.FileName at DTM.xml inside it. The random part guarantees a fresh name for each process, which is right for isolation, but it also means no run ever reuses or overwrites what the previous one left. Nothing around the creation arranges for the directory to go away, so one directory per run stays behind. Tests put real content there: several of them write binary images into TestEnv.Dir, one of them built from 100000 code bytes.

The obvious alternative is a fixed directory name that gets wiped at the start. I reject it because two runs on the same machine would then share a settings file and delete each other's images. Another option is a per-test cleanup or a fixture, but Dir is one static value shared by many test classes, and every one of them would have to take part. The class that creates the directory is the natural owner of its removal, and callers then need no change at all.

For the end of the run I hook AppDomain.CurrentDomain.ProcessExit and DomainUnload to the same handler. Both are needed because a test runner may load the tests into a separate application domain, where unloading the domain is the signal to rely on, while in the default domain it is ProcessExit. If both should fire, the second call finds no directory, TryDelete returns true straight away, and nothing else happens.

A file can still be held when the handler runs, for example by something a form opened. Deleting then throws an IOException or UnauthorizedAccessException. I catch exactly those two and report false, and the handler makes up to five attempts with a 100 ms pause after each failed one. That bounds the delay at about half a second of sleeping, which matters because exit handlers should not linger. If the directory is still stuck after that, it is left for a later run to collect.

A killed process raises neither event, so cleaning at exit alone would still leak. That is why the static constructor also looks for sibling directories with the same prefix and deletes those last written more than a day ago. The age limit protects a parallel run: its directory is young, so it is skipped. Take a directory named dtm-tests-abcdefgh.ijk last written three days ago. Today it stays forever; with the change it is deleted the first time TestEnv is used. The same directory written two hours ago is kept, both today and afterwards.

The prefix now matters in two places, the creation and the search, so it becomes one constant, DirPrefix. The resulting path has the same shape as before, and Dir stays a public static readonly string with a full path, so tests that combine file names with it are unaffected. The assignment to UserSetPro.FileName remains the first statement of the constructor, so the settings are redirected before any of the cleanup is set up.

One consequence is worth stating: after a normal run the written files can no longer be inspected, since they vanish with the directory. Someone debugging an image has to stop at a breakpoint or copy it elsewhere. I also still have to check whether the program saves its settings during process exit; if it does so after the handler, it would probably find its directory missing.

There is little to pin down from inside the suite, because the stale sweep happens once in the static constructor and the final deletion happens after the last test. The useful check is from outside: place one prefixed directory with an old write time and one with a current write time in the temporary folder, run the suite, and expect only the current one to remain, with no new directory beside it. A file held open in the old directory should leave the test results untouched.

@@ -13,19 +13,47 @@
 {
     /// <summary>
     /// Points the program's settings file at a fresh temporary file before Global is first used,
-    /// and reaches into forms as a user would.
+    /// and reaches into forms as a user would. The temporary directory goes away with the run.
     /// </summary>
     public static class TestEnv
     {
-        public static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dtm-tests-" + Path.GetRandomFileName())).FullName;
+        private const string DirPrefix = "dtm-tests-";
+
+        public static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), DirPrefix + Path.GetRandomFileName())).FullName;
 
         static TestEnv()
         {
             UserSetPro.FileName = Path.Combine(Dir, "DTM.xml");
+            // A runner may load the tests into a domain of their own, which is unloaded before the process exits.
+            AppDomain.CurrentDomain.ProcessExit += OnRunEnd;
+            AppDomain.CurrentDomain.DomainUnload += OnRunEnd;
+            RemoveStaleDirs();
         }
 
         public static void Init()
         {
+        }
+
+        /// <summary>
+        /// Deletes this run's directory. A file may still be held for a moment, so it tries
+        /// a few times and then leaves the rest to a later run.
+        /// </summary>
+        private static void OnRunEnd(object sender, EventArgs e)
+        {
+            for (int i = 0; i < 5 && !TryDelete(Dir); i++) Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Deletes what earlier runs left when they were killed. Directories younger than a day
+        /// are kept, since another run may be using them.
+        /// </summary>
+        private static void RemoveStaleDirs()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < limit) TryDelete(dir);
+            }
         }
 
         public static T Field<T>(object form, string name)
@@ -66,5 +94,22 @@
             info.CopyTo(image, codeLen);
             return image;
         }
+
+        private static bool TryDelete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
